When there is no local save, the game asks the database handler for the player once and then relies entirely on the answer. If none comes, startup never moves on and the user is never offered the reconnect dialog.

Limit the wait, ask again before giving up, then show that dialog. Designers should be able to set the wait and the number of tries in the inspector, and to switch the limit off. A late answer should still load the player and close the dialog, but surplus answers must not load the player twice. Repeated connects must not pile up background work or dialogs.

Without a local save, cor_ConnectToServer ends by calling readPlayer on the database handler, and that is its last act. Everything after it depends on onPlayerDataReceived being called. Nothing on this side remembers that a request is outstanding, so a lost answer looks the same as a slow one. Startup simply stops there, and the user probably sees a loading screen that never finishes.

The remedy already half exists. OnPlayerReceived accepts an error, and its comment says that a non-null error shows the reconnect dialog and leaves the stored player unchanged. Yet onPlayerDataReceived always passes null as the error, and so does nothing to report silence. What is missing is something that notices the silence and takes that error path.

I put the wait inside cor_ConnectToServer, right after the request, because that coroutine already owns the connection and knows the player id. A separate watchdog would need to learn when a request starts and when it is superseded. Here the loop just watches mAwaitingPlayer, which goes true before the first request and false once a player is stored.

One silent repeat before the dialog seems worthwhile, since a single dropped request is an ordinary event on a mobile connection. The defaults are playerLoadTimeout at 20 seconds and playerLoadTries at 2, both public fields so they can be tuned in the inspector. A timeout of zero or less keeps waiting without limit, and a try count below 1 is treated as 1, so a bad value cannot suppress the request altogether.

With those defaults and a handler that never answers, the present code sends one request and does nothing more. The new code sends a request at 0 seconds of waiting, another at about 20, and at about 40 passes an error to OnPlayerReceived. With the timeout set to 0 it sends one request and waits forever, which is today's outcome.

For measuring the wait I prefer adding Time.deltaTime each frame to comparing real-time stamps. If the application is suspended for a minute, a wall-clock deadline would have expired on return even though the network had no chance to deliver anything. Unity caps deltaTime for a long frame, so the suspended minute barely counts. The cost is that a time scale of zero would freeze the limit, which I accept during startup.

Repeating requests raises the question of surplus answers. OnPlayerReceived does far more than assign a field, and running it twice for one startup is wrong. So I count requests in mUnansweredRequests, and each arriving answer takes one off. If a player is still awaited the answer is used, otherwise it is dropped. It does not matter which request an answer belongs to, because they all carry the same player id.

Take an answer to the first request arriving at 25 seconds, after the second request has gone out. The counter stands at 2, drops to 1, and the answer loads the player. The second answer at 28 seconds takes the counter to 0 and returns early, because mAwaitingPlayer is already false. In the present method both calls would go straight through to OnPlayerReceived.

I deliberately leave mAwaitingPlayer true after the limit has passed. An answer that turns up while the dialog is open is still a perfectly good player, and discarding it would force the user to press a button for data that has already arrived. Storing the player therefore also closes the dialog. A call to onPlayerDataReceived with no request outstanding still goes through as it does now, so any other code that feeds it directly keeps working.

There is one residual case. If a request is never answered at all but its repeat is, the counter stays at 1 and the next answer that nobody asked for is dropped once. A new connection sets mAwaitingPlayer again before it asks, so its own first answer is always accepted. I think that is a fair price for not needing an identifier on each request, which the callback's signature does not offer.

Once a dialog leads to retries, the two ConnectToServer overloads need attention. Each call starts another writeTime loop, and the existing comment admits that they accumulate. A second connection coroutine would now also run its own timer beside the first. I route both overloads through one private method that stops the earlier pair by name and starts a fresh pair. Starting by name matters, because StopCoroutine with a string only reaches coroutines started that way. I avoid a boolean such as "already running", since it would go stale if the object were deactivated and Unity ended the loop.

CreateReconnectDialog currently keeps its new object only in a local variable, so nothing can close it later and repeated calls stack dialogs. Holding the reference in a field solves both. I destroy any previous dialog before creating the next one instead of keeping the old one, because a dialog that merely hid itself would otherwise block a new one from appearing. If it has destroyed itself, Unity's null check makes closing it a no-op.

Some things outside this logic still have to be checked in the running game. The reconnect dialog must be drawn above the loading screen, and its button presumably ends up in the public ConnectToServer. The database handler must also tolerate a second readPlayer while the first is pending, which is probably so for a plain read. If it is not, setting playerLoadTries to 1 avoids the silent repeat without any code change.

Tests should pin a handler that stays silent, checking for exactly two requests and one dialog with the defaults, and for no dialog when the timeout is 0. They should also cover an answer before the limit, one that arrives while the dialog is open, and two answers after two requests, where only the first may load the player. Finally, calling ConnectToServer twice in a row should leave one last-access loop and one wait running.

@@ -35,6 +35,32 @@
 	private System.Action mActionWhenConnected = null;
 	private bool mPlayerStarted = false;
 	private GameObject mReconnectDialogPrefab = null;
+	/// <summary>
+	/// The reconnect dialog created last; it compares equal to null once it has been destroyed, by
+	/// this class or by the dialog itself.
+	/// </summary>
+	private GameObject mReconnectDialog = null;
+	
+	/// <summary>
+	/// Seconds to wait for the answer to one player request before asking again or giving up. Zero
+	/// or less waits without limit.
+	/// </summary>
+	public float playerLoadTimeout = 20.0f;
+	/// <summary>
+	/// How many times the player is requested before the reconnect dialog is shown. Values below 1
+	/// count as 1.
+	/// </summary>
+	public int playerLoadTries = 2;
+	
+	/// <summary>
+	/// True from the first player request until a player is stored. It stays true after the wait
+	/// has run out, so a late answer is still used.
+	/// </summary>
+	private bool mAwaitingPlayer = false;
+	/// <summary>
+	/// Player requests sent to the database handler that have not been answered yet.
+	/// </summary>
+	private int mUnansweredRequests = 0;
 	
 	public const string COLLECTION_ITEM_LIST_ITEM_PATH = "CollectionItems/EntryWindowItems/";
 	/// <summary>
@@ -259,21 +285,33 @@
 	}
 	
 	/// <summary>
-	/// Starts the connection with no follow-up action. Both overloads also start writeTime, so each
-	/// call adds its own loop alongside any already running.
+	/// Starts the connection with no follow-up action. A connection that is still in progress is
+	/// replaced by the new one.
 	/// </summary>
 	public void ConnectToServer()
 	{
 		mActionWhenConnected = null;
-		StartCoroutine(writeTime());	
-		StartCoroutine(cor_ConnectToServer());
+		BeginConnection();
 	}
 	
 	private void ConnectToServer(System.Action pActionWhenConnected)
 	{
 		mActionWhenConnected = pActionWhenConnected;
-		StartCoroutine(writeTime());	
-		StartCoroutine(cor_ConnectToServer());
+		BeginConnection();
+	}
+	
+	/// <summary>
+	/// Restarts the last-access loop and the connection coroutine, so that repeated connects leave
+	/// one of each running.
+	/// </summary>
+	private void BeginConnection()
+	{
+		// Started by name, because StopCoroutine(string) only stops coroutines started that way.
+		StopCoroutine("writeTime");
+		StartCoroutine("writeTime");
+		
+		StopCoroutine("cor_ConnectToServer");
+		StartCoroutine("cor_ConnectToServer");
 	}
 	
 	public void Restart()
@@ -285,7 +323,8 @@
 	/// Waits in 0.1 s steps until the main room scene is loaded, parses resources, then loads the
 	/// player. With a local save the player is read and passed straight to OnPlayerReceived;
 	/// otherwise the database handler is asked, and the result arrives later through
-	/// onPlayerDataReceived.
+	/// onPlayerDataReceived. Each request is given playerLoadTimeout seconds; when playerLoadTries
+	/// requests have gone unanswered, OnPlayerReceived is called with an error.
 	/// </summary>
 	private IEnumerator cor_ConnectToServer()
 	{
@@ -312,19 +351,56 @@
 		}
 		else
 		{
-			DbHandler.GetSingleton().readPlayer(playerId);
-		}
-	}
-	
+			int tries = Mathf.Max(1, playerLoadTries);
+			mAwaitingPlayer = true;
+			
+			for (int i = 0; i < tries && mAwaitingPlayer; ++i)
+			{
+				// Counted before the call, so that an immediate answer is matched to its request.
+				mUnansweredRequests++;
+				DbHandler.GetSingleton().readPlayer(playerId);
+				
+				// Frame time is summed instead of comparing clock times, so that a period in the
+				// background does not use up the wait.
+				float waited = 0.0f;
+				while (mAwaitingPlayer && (playerLoadTimeout <= 0 || waited < playerLoadTimeout))
+				{
+					yield return null;
+					waited += Time.deltaTime;
+				}
+			}
+			
+			if (mAwaitingPlayer)
+			{
+				OnPlayerReceived(null, "Player request timed out");
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Uses the first answer that arrives while a player is awaited, even after the wait has run
+	/// out. Further answers to repeated requests are dropped, so the steps that follow a login run
+	/// once. A call with no request outstanding is always passed on.
+	/// </summary>
 	public void onPlayerDataReceived(PlayerData playerData)
 	{
+		if (mUnansweredRequests > 0)
+		{
+			mUnansweredRequests--;
+			if (!mAwaitingPlayer)
+			{
+				return;
+			}
+		}
+		
 		UserInfo userInfo = new UserInfo(playerData);
 		OnPlayerReceived(userInfo, null);
 	}
 	
 	/// <summary>
 	/// A non-null error shows the reconnect dialog and returns, leaving the stored player
-	/// unchanged.
+	/// unchanged. A success ends the wait for the player and closes a reconnect dialog that is
+	/// still open.
 	/// </summary>
 	public void OnPlayerReceived(UserInfo info, string error)
 	{
@@ -335,6 +411,10 @@
 		}
 		
 		_userInfo = info;
+		
+		// The player may arrive after the wait has run out, while the dialog is already shown.
+		mAwaitingPlayer = false;
+		CloseReconnectDialog();
 		
 		_userInfo.SetThisAsPlayer();
 		_userInfo.ClearNulledInventoryItems();
@@ -628,7 +708,7 @@
 	
 	/// <summary>
 	/// Loads the reconnect prefab from Resources once and caches it, then instantiates a new dialog
-	/// on every call.
+	/// on every call in place of the previous one.
 	/// </summary>
 	private void CreateReconnectDialog()
 	{
@@ -637,6 +717,20 @@
 			mReconnectDialogPrefab = Resources.Load("ReconnectDialog", typeof(GameObject)) as GameObject;
 		}
 		
-		GameObject dlg = Instantiate(mReconnectDialogPrefab) as GameObject;
+		CloseReconnectDialog();
+		mReconnectDialog = Instantiate(mReconnectDialogPrefab) as GameObject;
+	}
+	
+	/// <summary>
+	/// Destroys the reconnect dialog if it still exists; does nothing when none was shown or it has
+	/// already destroyed itself.
+	/// </summary>
+	private void CloseReconnectDialog()
+	{
+		if (mReconnectDialog)
+		{
+			Destroy(mReconnectDialog);
+		}
+		mReconnectDialog = null;
 	}
 }
